Once a border side has been given its own line style, width or color, there is no way to give that property up again. The side goes on counting the value as explicitly set, so it never returns to following its parent. Writing the parent's current value onto the side only hides this until the parent changes. It should be possible to return each of the three properties to the unset state independently of the other two, with the usual notifications before and after the change. If the property is not set, nothing should happen and nothing should be notified.

A border side keeps two indexes, one for the values and one for the options, and the options say which of line style, width and color are explicitly set. The setters only ever move those flags one way. At the end of each setter the matching flag becomes true, as in newOptions.UseLineStyle = true, and the options index is replaced with whatever the cache returns for that copy. Nothing in the setters takes a flag back to false, so a property that has been set once stays set.

This matters because the flag decides what a reader sees. The accessor that sits on top of this class returns GetLineStyle(), GetLineWidth() or GetColor() when the corresponding Use flag is true, and asks its parent accessor otherwise. With the flag stuck at true, the parent is never consulted again for that property on that side.

Take a side whose own width is 30 under a parent whose width is 15. Today the side reports 30, and the nearest thing to undoing that is to set its width to 15. It then looks right, but UseLineWidth is still true. If the parent later moves to 20, the side still reports 15. With a reset, UseLineWidth becomes false, the side reports 15 straight from the parent, and it reports 20 once the parent changes.

I want the new operations to have the same shape as the existing ones. The setters already follow a fixed sequence: a check, then OnChanging, then a virtual method that does the work, then OnChanged. So each property gets a ShouldReset check, a Reset...Core method that wraps the work in the two hooks, and a protected virtual Reset method. The check is public because the accessor already asks a ShouldAssign question before it calls a setter, and a caller that wants to reset will probably need to ask in the same way.

The check itself is simple: a reset has something to do exactly when the Use flag is true. If UseColor is already false, ResetColorCore returns without calling either hook. That keeps the hooks tied to effective changes, which is what their comment promises, and subclasses that publish events from them will not announce a change that did not happen.

The work is smaller than in a setter. I clone the options, put the one flag to false, and take the new options index from the cache. Working on a clone is essential, because the entry under the old index may be shared by other border sides, and editing it in place would clear their flags too. The other two flags travel along in the clone, so resetting the width leaves an explicit style and color as they are.

I leave the info index alone. After the reset in the example, GetLineWidth() still returns 30, while the accessor ignores it because the flag is false. I could also put the stored value back to a default, but this class has no obvious default to choose, and picking one would add a second meaning to a reset. The price is that GetLineWidth() on its own does not say whether the width is in force, but that is already so: the flag has to be consulted for that. I say this in the comment so that nobody takes the leftover value for a mistake.

One alternative is a single method that clears all three flags at once. It would need only one pair of notifications, but it could not serve someone who wants to keep a color and inherit only the width, and three independent flags suggest three independent operations. Another is an extra argument on the setters to say whether the flag goes up or down. That would force a caller to pass a value that is then meaningless, and it would disturb the signatures that subclasses may override.

Undo should hold up, since the history code already records both the info index and the options index of a border side. A reset moves only the second of them, so no new state has to be saved. The descriptions at the top and on the options index need to change as well: they speak only of properties being set, and a flag can now be cleared too.

A test should set a width, reset it, and check that UseLineWidth is false, that the style and color flags are unchanged, and that OnChanging and OnChanged each ran once for the reset. A second reset should run neither hook. It is also worth setting the same width of 30 again afterwards and checking that the flag comes back, because the stored value has not moved and the assignment check has to look at the flag to notice the difference. The same cases should be repeated for line style and color, since each has its own methods and a mistaken flag name would compile without complaint.

@@ -4,7 +4,9 @@
  * index up in its cache on every access. Each Set...Core method first asks the matching
  * ShouldAssign check, then calls OnChanging, the virtual setter and OnChanged in that order. The
  * setters build edited copies of the info and the options, set the matching Use flag, and replace
- * both indexes with the ones the caches return for those copies.
+ * both indexes with the ones the caches return for those copies. The Reset...Core methods follow
+ * the same sequence behind a ShouldReset check, but they only clear the Use flag in a copy of the
+ * options and replace the options index; the info index stays as it is.
  */
 using System.Drawing;
 namespace DevExpress.XtraRichTextEdit {
@@ -17,8 +19,8 @@
 		/// </summary>
 		int formattingInfoIndex;
 		/// <summary>
-		/// Index into the options cache, whose flags record which of the three properties have been
-		/// explicitly set.
+		/// Index into the options cache, whose flags record which of the three properties are
+		/// explicitly set; setting a property raises its flag and resetting it clears the flag.
 		/// </summary>
 		int formattingOptionsIndex;
 		#endregion
@@ -82,6 +84,29 @@
 			newOptions.UseLineStyle = true;
 			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
 		}
+		#region ShouldResetLineStyle
+		public bool ShouldResetLineStyle() {
+			return FormattingOptions.UseLineStyle;
+		}
+		#endregion
+		#region ResetLineStyleCore
+		public void ResetLineStyleCore() {
+			if (ShouldResetLineStyle()) {
+				OnChanging();
+				ResetLineStyle();
+				OnChanged();
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Clears the flag on a clone of the options. The info entry is left alone, so GetLineStyle
+		/// still returns the old value, which no longer counts as explicitly set.
+		/// </summary>
+		protected virtual void ResetLineStyle() {
+			BorderSideFormattingOptions newOptions = FormattingOptions.Clone();
+			newOptions.UseLineStyle = false;
+			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
+		}
 		#region GetLineWidth
 		public int GetLineWidth() {
 			return FormattingInfo.LineWidth;
@@ -113,6 +138,25 @@
 			newOptions.UseLineWidth = true;
 			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
 		}
+		#region ShouldResetLineWidth
+		public bool ShouldResetLineWidth() {
+			return FormattingOptions.UseLineWidth;
+		}
+		#endregion
+		#region ResetLineWidthCore
+		public void ResetLineWidthCore() {
+			if (ShouldResetLineWidth()) {
+				OnChanging();
+				ResetLineWidth();
+				OnChanged();
+			}
+		}
+		#endregion
+		protected virtual void ResetLineWidth() {
+			BorderSideFormattingOptions newOptions = FormattingOptions.Clone();
+			newOptions.UseLineWidth = false;
+			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
+		}
 		#region GetColor
 		public Color GetColor() {
 			return FormattingInfo.Color;
@@ -143,6 +187,25 @@
 			newOptions.UseColor = true;
 			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
 		}
+		#region ShouldResetColor
+		public bool ShouldResetColor() {
+			return FormattingOptions.UseColor;
+		}
+		#endregion
+		#region ResetColorCore
+		public void ResetColorCore() {
+			if (ShouldResetColor()) {
+				OnChanging();
+				ResetColor();
+				OnChanged();
+			}
+		}
+		#endregion
+		protected virtual void ResetColor() {
+			BorderSideFormattingOptions newOptions = FormattingOptions.Clone();
+			newOptions.UseColor = false;
+			formattingOptionsIndex = OptionsCache.GetItemIndex(newOptions);
+		}
 		/// <summary>
 		/// Empty hooks called before and after each effective change; subclasses override them to
 		/// publish events.
